A syringe calibration result gives us goal, mean, standard deviation, maximum, minimum and breath count, but nothing that says how good the calibration was. Anyone judging it has to work out the percentages by hand. The result should itself offer the error of the mean against the goal and the variation relative to the mean, both in percent, and answer whether every breath stayed within a percentage tolerance the caller supplies. Figures without a valid basis, such as a zero goal, must never pass as good. The text form should end with the two percentages.

The class holds what the device reports after a flow calibration with a syringe: volumes in litres, a breath count and a venturi size. Those are raw figures. Whether a calibration is acceptable depends on how they relate to one another, and nothing here expresses that. The text form has the same gap, since it prints goal, mean, deviation, maximum, minimum, breaths and venturi and leaves the arithmetic to the reader.

Three questions seem worth answering. The first is bias: how far the mean lies from the goal, signed, because a reading that is too low calls for a different correction from one that is too high. The second is repeatability: the standard deviation as a share of the mean, which makes a small and a large syringe comparable. The third is a verdict on the individual breaths. They are not transmitted one by one, but the minimum and maximum are, and if both lie within a band around the goal then everything between them does too. So the verdict can cover all breaths without any further data from the device.

I leave the tolerance to the caller instead of fixing a limit in this class. The class describes a message, and an acceptance limit is a matter of procedure that may differ by use. I also considered computing the percentages while parsing and storing them alongside the other values, but they follow entirely from properties already held, so computing them on request means there is no second copy to keep in step. The message layout stays as the class comment describes it.

Dividing needs care. A goal or mean of zero has no meaningful percentage, and plain float division would give infinity or not-a-number depending on the numerator. I return not-a-number in every such case. This keeps the properties plain floats, prints recognisably in the text, and makes the tolerance check fail by itself, because any less-than-or-equal comparison with not-a-number is false. A result with zero breaths also fails the check explicitly, since there is nothing to approve. A negative tolerance never passes, as an absolute value cannot be below it.

Rounding matters at the limit. The volumes are floats, so a minimum of 2.91 against a goal of 3 may not come out as exactly 3 percent off. I round percentages to two decimals, so that a breath sitting right on the limit is accepted and not decided by float noise. The cost is that a deviation beyond the tolerance by less than half a hundredth of a percent also counts as inside. One thousandth of a litre on a 3 litre goal is already about 0.03 percent, so I accept that.

Take a goal of 3, a mean of 2.955, a deviation of 0.024, a maximum of 3.012, a minimum of 2.91 and 5 breaths. Today the text ends with the venturi size and says nothing about quality. With the new lines the error is -1.5 percent and the variation 0.81 percent, and both follow the venturi size in the text. The breaths deviate by 3 percent at the minimum and 0.4 percent at the maximum, so a tolerance of 3 passes while 2.5 fails, even though the mean alone would satisfy 2.5. With a goal of zero the error is not-a-number and no tolerance passes.

The parser for this protocol version uses the class through TryParse and PrepareSyringeVolumeForTx, and neither needs to change. The text keeps its existing wording and order and only grows at the end, though anything that matches the whole string would notice; that probably affects logs at most, but still has to be checked. Tests should pin the example above, including the tolerance exactly at the limit, a zero goal, a zero mean, a zero breath count, and a case where only the maximum falls outside the band.

@@ -9,12 +9,15 @@
     /// Result of a flow calibration with a syringe, in litres: goal, mean, standard deviation,
     /// maximum and minimum as unsigned 16-bit thousandths at offsets 0 to 8, then the breath count
     /// at offset 10 and the venturi size at offset 11, one byte each.
+    /// The percentages are not transmitted but derived from these values; they are NaN when the
+    /// volume they refer to is zero.
     /// </summary>
     public class VmSyringeCalibrationMeasureV1_5
     {
         private const int decimalCount = 3;
         private const float volumeMult = 0.001f;
         private const int byteGoalLength = 12;
+        private const int percentDecimalCount = 2;
 
         public float GoalVolume { get; private set; }
         public float Mean { get; private set; }
@@ -23,6 +26,34 @@
         public float Min { get; private set; }
         public ushort BreathCount { get; private set; }
         public VO2VenturiSize VenturiSize { get; private set; }
+
+        /// <summary>
+        /// Signed deviation of the mean from the goal, in percent of the goal.
+        /// </summary>
+        public float MeanErrorPercent
+        {
+            get { return ToPercent(Mean - GoalVolume, GoalVolume); }
+        }
+
+        /// <summary>
+        /// Standard deviation in percent of the mean.
+        /// </summary>
+        public float VariationPercent
+        {
+            get { return ToPercent(StdDev, Mean); }
+        }
+
+        /// <summary>
+        /// True if there was at least one breath and every breath, judged by the minimum and the
+        /// maximum, deviates from the goal by no more than the given percentage.
+        /// </summary>
+        public bool IsWithinTolerance(float tolerancePercent)
+        {
+            // comparisons with NaN are false, so a zero goal never passes
+            return BreathCount > 0
+                && Math.Abs(ToPercent(Min - GoalVolume, GoalVolume)) <= tolerancePercent
+                && Math.Abs(ToPercent(Max - GoalVolume, GoalVolume)) <= tolerancePercent;
+        }
 
         /// <summary>
         /// Litres to thousandths; e.g. 3 L is sent as 3000. The result is clamped to 0..65535.
@@ -55,8 +86,16 @@
 
         public override string ToString()
         {
-            return string.Format("SyringeCalibration goal:{0} mean:{1} sd:{2} max:{3} min:{4} breaths:{5} venturi:{6}",
-                GoalVolume, Mean, StdDev, Max, Min, BreathCount, VenturiSize);
+            return string.Format("SyringeCalibration goal:{0} mean:{1} sd:{2} max:{3} min:{4} breaths:{5} venturi:{6} error%:{7} cv%:{8}",
+                GoalVolume, Mean, StdDev, Max, Min, BreathCount, VenturiSize, MeanErrorPercent, VariationPercent);
+        }
+
+        private static float ToPercent(float part, float whole)
+        {
+            if (whole <= 0)
+                return float.NaN;
+
+            return (float)Math.Round(part / whole * 100f, percentDecimalCount);
         }
     }
 }
